A battle unit's info object answers questions about status effects and buffs strictly one at a time. Each effect is its own boolean, and the buff query accepts a single id. Code that cares about a group, such as any effect from a chosen set or any buff from a family, has to chain the checks itself and repeat that chain wherever it is needed. Let callers read all current status effects as one value, ask whether any of a chosen set is active, and ask whether the unit carries any of several buffs. Existing queries must keep answering as they do now.

The info object is a read-only window onto a battle unit, and its questions are all singular. Status effects come out as separate booleans such as hasStun, and HasBuff takes one int and returns whether buffList contains it. That is fine when a caller cares about exactly one condition. It gets awkward as soon as the caller's rule is about a group, because the group then exists only as a chain of conditions at the call site.

The cost of those chains is less the typing than the drift. If two places both mean the same set of effects and one of them omits a term, nothing points it out. There is also no way to hand a set of effects around as a value, for example from a skill definition to a check, since a boolean property cannot be stored as data. The same holds in a milder form for buffs: an array of ids is easy to have, but every caller needs its own loop over HasBuff.

For the effects I want a flags enum with one bit per effect, a property that gathers the current state into it, and a method that tests a mask against that state. I nest the enum inside BattleUnitInfo so that its short name cannot clash with some other type in the namespace. The bits are explicit: Stun is 1, Frozen 2, Poison 4, Burn 8, Wind 16 and Sleep 32, with None as 0.

A tempting alternative is a ready-made property that says the unit cannot act, built from stun, frozen and sleep. I decide against it because it puts a game rule into a wrapper whose job is to expose state. I do not know from here whether sleep and frozen are treated alike everywhere, and a wrong guess would be baked into a public member. With a mask the caller states its own set, and the wrapper only reports which bits are on.

The status property builds its value from the existing boolean getters instead of reaching into the unit again. That way the combined value and the individual answers share one source and cannot disagree at the moment of the read. One spelling detail matters: the existing getter is called hasPoision, and other files may use that name, so I leave it alone and read it as it stands. The new bit is simply called Poison.

Take a unit that is stunned and burning. Today a caller interested in stun, frozen or sleep has to read three booleans and combine them, getting true from the first. With the new members, status is Stun combined with Burn, which is 9. The mask for stun, frozen and sleep is 35, the two share bit 1, and HasAnyStatus returns true. For a mask of poison and wind, which is 20, the overlap with 9 is 0 and the answer is false.

For buffs I do not invent an enum, because the ids are plain ints and their meaning lives elsewhere. HasAnyBuff takes a params array, so it can be called with a few literals or with an array the caller already holds, and it asks HasBuff for each id until one matches. If the list holds 12 and 30, then HasBuff(7) is false and HasBuff(30) is true today, and the caller joins them. HasAnyBuff(7, 30) gives true directly, and HasAnyBuff(7, 8) gives false. Passing literals allocates a small array per call, so a caller on a hot path should keep a static array of ids.

Empty questions need a settled answer. HasAnyStatus with None yields 0 after the bitwise and, so it is false, and HasAnyBuff with no ids never enters the loop and is also false. Both match the ordinary reading of any. As for a disposed object, the comment on the unit field says that every getter but alive assumes the unit is present. The new status property follows that contract by going through those getters, and I add no special handling, since a quiet None would hide a use after Dispose that the single getters would expose.

Compatibility is straightforward because everything is additive. HasBuff keeps its signature and body, the boolean getters keep their names, and DisposeAction is untouched. PlayerBattleUnitInfo derives from this class and overrides Dispose, calling the base version, and that keeps compiling and behaving the same. If it happens to declare a member called status, the compiler would only warn about hiding, but that is worth a quick check. The header comment should also mention the combined value and the group query.

A test should set each effect alone and check that exactly the matching bit appears, which catches a crossed pair such as burn and wind. It should then cover two effects together, a mask that overlaps partly, a mask that misses entirely, and None. For buffs I would pin a match in the first position, a match in the last, no match, and an empty call. Building the unit probably needs a small stub, which depends on how BattleUnitBase is constructed.

@@ -1,6 +1,7 @@
 /*
  * Wraps a BattleUnitBase and exposes read-only views of its unitVOBase state: identity, index, HP,
- * life and status-effect flags. It also answers buff-membership queries and holds a buff
+ * life and status-effect flags, the latter singly or combined into one value. It also answers
+ * membership queries for one buff or for any of several, and holds a buff
  * notification callback. Dispose drops both the unit reference and the callback, while
  * DisposeAction drops only the callback.
  */
@@ -12,6 +13,21 @@
 {
     public class BattleUnitInfo
     {
+        /// <summary>
+        /// One bit per status-effect getter, so that a set of effects can be held in one value.
+        /// </summary>
+        [Flags]
+        public enum StatusFlags
+        {
+            None = 0,
+            Stun = 1 << 0,
+            Frozen = 1 << 1,
+            Poison = 1 << 2,
+            Burn = 1 << 3,
+            Wind = 1 << 4,
+            Sleep = 1 << 5
+        }
+
         /// <summary>
         /// Set by the constructor and nulled by Dispose. Every getter reads through it, and all but
         /// alive assume it and its unitVOBase are non-null.
@@ -62,6 +78,30 @@
                 if (_battleUnitBase.unitVOBase == null)
                     return false;
                 return _battleUnitBase.unitVOBase.alive;
+            }
+        }
+
+        /// <summary>
+        /// All status effects active right now, gathered from the single getters below.
+        /// </summary>
+        public StatusFlags status
+        {
+            get
+            {
+                StatusFlags flags = StatusFlags.None;
+                if (hasStun)
+                    flags |= StatusFlags.Stun;
+                if (hasFrozen)
+                    flags |= StatusFlags.Frozen;
+                if (hasPoision)
+                    flags |= StatusFlags.Poison;
+                if (hasBurn)
+                    flags |= StatusFlags.Burn;
+                if (hasWind)
+                    flags |= StatusFlags.Wind;
+                if (hasSleep)
+                    flags |= StatusFlags.Sleep;
+                return flags;
             }
         }
 
@@ -117,11 +157,32 @@
         }
 
         /// <summary>
+        /// Tests whether at least one effect of the given set is active; false for None.
+        /// </summary>
+        public bool HasAnyStatus(StatusFlags a_mask)
+        {
+            return (status & a_mask) != StatusFlags.None;
+        }
+
+        /// <summary>
         /// Tests whether the base unit's buffList contains the given int value.
         /// </summary>
         public bool HasBuff(int a_buff)
         {
             return _battleUnitBase.buffList.Contains(a_buff);
+        }
+
+        /// <summary>
+        /// Tests whether HasBuff holds for at least one of the given values; false when none are given.
+        /// </summary>
+        public bool HasAnyBuff(params int[] a_buffs)
+        {
+            for (int i = 0; i < a_buffs.Length; i++)
+            {
+                if (HasBuff(a_buffs[i]))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
